Every time the editor is popped out, the new editor window opens wherever the system happens to put a new window. Its position has nothing to do with where the main window is. If the user moves or resizes the pop-out, returns it, and pops it out again, that placement is lost and they must arrange it again.

The pop-out should first appear over the main window at the same size, offset slightly so both title bars stay visible. Later pop-outs in the same session should reopen where the last one was returned. It must always land fully on a display, even if a monitor has been disconnected.

Popping the editor out is handled by OnEditorPopOutRequested. It detaches the embedded EditorView, constructs a fresh EditorPopoutWindow around the shared _editorSession, applies the theme, hooks Returned and calls Activate. Nothing in between gives the window a position or a size. Whatever placement it gets comes from its own constructor or from the system default for a new top-level window, and that constructor is probably not looking at the main window. When the user brings the editor back, OnEditorReturned unhooks Returned and sets _popoutWindow to null. The window's geometry is never read, so the next pop-out starts from scratch again.

The gap is narrow and belongs to this file's job of moving the editor between the two hosts. Two things are wanted. The first pop-out should relate visibly to the main window. Each later pop-out should remember where the user put it.

I keep the remembered placement in memory only, as a nullable RectInt32 field on the partial MainWindow. Persisting it through _appSettings would mean adding a stored setting on a type defined elsewhere. It would also change the saved settings format, which is more than this small option needs. A field in this partial class is visible to the whole window and lives exactly as long as the session, which matches the request.

Placement goes into one helper called right before _popoutWindow.Activate(). If a saved rectangle exists, the helper uses it. Otherwise it takes the main window's AppWindow.Position and AppWindow.Size and shifts the origin by a small cascade offset of 32 pixels on both axes. That keeps the main window's title bar visible behind the pop-out. I considered centring the pop-out on the main window at some reduced size instead. But the editor embedded in EditorHost already works at the main window's size, so the same size is the natural starting point for the detached editor.

Any rectangle can be stale. The cascaded one can hang off the edge when the main window sits near the right or bottom of the screen. The saved one can sit entirely on a monitor that has since been unplugged. So the helper always asks DisplayArea.GetFromRect with DisplayAreaFallback.Nearest for the relevant display and clamps into its WorkArea. Width and height are first capped at the work area's width and height. Then X is clamped between WorkArea.X and WorkArea.X + WorkArea.Width - width, and Y the same way. Because width never exceeds the work area width, the upper bound of Math.Clamp can never fall below the lower one, so Clamp cannot throw. The result goes to AppWindow.MoveAndResize on the pop-out. The window is probably an ordinary WinUI Window, since it is activated like one, so its AppWindow property should be available.

Capturing happens in OnEditorReturned, before _popoutWindow is set to null, while the reference is still in hand. Only a window whose presenter is an OverlappedPresenter in the Restored state is recorded. A minimized window reports a far off-screen position. A maximized window reports the whole work area, and reopening at that size unmaximized would look odd. In those cases the previous saved value, or the cascade default, is kept. Any other presenter kind is skipped the same way. I still have to check that Returned fires while the pop-out's AppWindow is alive. It almost certainly does when triggered from a button inside the pop-out. If the pop-out also raises Returned from its close path, the read happens before the window is torn down, which is probably still fine.

Nothing changes for the embedded editor path. OnEditVideoClick still just activates an existing pop-out, and the Returned handler still rebuilds the embedded view and switches the page. The theme is still parsed with the Dark fallback before placement. Activation order stays the same: MoveAndResize runs just before Activate, so the window appears already in place rather than jumping after it is shown.

Take a first example. The main window is at (100, 80) with size 1280×800, and the primary work area spans 0,0 to 1920×1040. Today the pop-out opens wherever the system places it. With the change the cascaded rectangle is (132, 112, 1280, 800). Its right edge is 1412 and its bottom is 912, both inside the work area, so it is used as is.

Now a second example. The user earlier returned the pop-out from a second monitor at (2000, 100) with size 1000×700, then unplugged that monitor. Today that would not matter, because nothing is remembered. With the change, the nearest display is the primary one with work area 0,0,1920,1040. The width stays 1000 and the height stays 700. X is clamped to at most 1920 - 1000 = 920, and Y stays 100. The pop-out opens at (920, 100, 1000, 700), fully visible at the right edge of the remaining screen.

The file's header comment describes how the editor moves between EditorHost and the pop-out window. It gets a sentence saying that the pop-out opens near the main window or where it was last returned. I also need a using for Windows.Graphics, because RectInt32 lives there. DisplayArea, DisplayAreaFallback and OverlappedPresenter come from Microsoft.UI.Windowing, which the file already imports.

The new members are private. All existing calls, such as SetActiveNav with either nav button and OnEditVideoClick invoked directly, behave exactly as before. No stored setting changes, and the remembered placement vanishes when the app closes.

The clamping is the part worth testing. Pure arithmetic on rectangles is easy to test, while window placement needs a real desktop. A test should cover a rectangle already inside the work area coming back unchanged, one overhanging the right and bottom edges being pulled inside, and one larger than the work area being shrunk to it and placed at its origin. Beyond that, a manual check should cover popping out, moving the window, returning it and popping out again, which should reproduce the moved placement. Doing the same with the pop-out maximized should fall back to the earlier placement instead.

@@ -2,7 +2,9 @@
  * Switches the main window between the recorder page and a video editor that works on the shared
  * _editorSession and lives either embedded in EditorHost or in a separate pop-out window, never
  * both. Popping out detaches and drops the embedded view; the pop-out's Returned event builds a
- * fresh embedded view and shows it again. The nav buttons are restyled to mark the current page.
+ * fresh embedded view and shows it again. The pop-out opens over the main window the first time
+ * and where it was last returned after that, always kept on a display's work area. The nav buttons
+ * are restyled to mark the current page.
  * Two other handlers start a portable update and then close the window, and open the recordings
  * folder in Explorer.
  */
@@ -25,6 +27,7 @@
 using ClipFit.App.Models.Editing;
 using ClipFit.App.Views;
 using Windows.ApplicationModel.Core;
+using Windows.Graphics;
 using NAudioWaveFormat = NAudio.Wave.WaveFormat;
 using UiColor = Microsoft.UI.Colors;
 
@@ -32,6 +35,13 @@
 
 public sealed partial class MainWindow : Window
 {
+    // How far the first pop-out is shifted from the main window, so both title bars stay visible.
+    const int PopoutCascadeOffset = 32;
+
+    // Placement of the pop-out editor when it was last returned in a restored state, reused for
+    // the next pop-out in this session. Null until a pop-out has come back.
+    RectInt32? _lastPopoutBounds;
+
     void OnEditVideoClick(object sender, RoutedEventArgs e)
     {
         // Already popped out — just bring that window forward instead of touching the
@@ -101,6 +111,8 @@
         // throwing.
         _popoutWindow.ApplyTheme(Enum.TryParse<AppTheme>(_appSettings.Theme, out var theme) ? theme : AppTheme.Dark);
         _popoutWindow.Returned += OnEditorReturned;
+        // Placed before activation so the window appears in position instead of jumping there.
+        PlacePopoutWindow(_popoutWindow);
         _popoutWindow.Activate();
     }
 
@@ -108,6 +120,8 @@
     {
         // Returned is subscribed only while _popoutWindow is set, so it is non-null here.
         _popoutWindow!.Returned -= OnEditorReturned;
+        // Read while the reference is still held, so the next pop-out can reopen in the same place.
+        RememberPopoutBounds(_popoutWindow);
         _popoutWindow = null;
 
         // A new view is built rather than reusing the old one, which was detached and released
@@ -121,6 +135,49 @@
         SetActiveNav(EditorNavButton);
 
         Activate();
+    }
+
+    void PlacePopoutWindow(Window popout)
+    {
+        RectInt32 bounds;
+        if (_lastPopoutBounds is RectInt32 saved)
+        {
+            bounds = saved;
+        }
+        else
+        {
+            // First pop-out of the session: same size as the main window, nudged down and right.
+            var position = AppWindow.Position;
+            var size = AppWindow.Size;
+            bounds = new RectInt32(
+                position.X + PopoutCascadeOffset,
+                position.Y + PopoutCascadeOffset,
+                size.Width,
+                size.Height);
+        }
+
+        // The rectangle may overhang the screen or sit on a monitor that is gone, so it is shrunk
+        // to fit and moved inside the work area of the nearest display.
+        var workArea = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+        var width = Math.Min(bounds.Width, workArea.Width);
+        var height = Math.Min(bounds.Height, workArea.Height);
+        var x = Math.Clamp(bounds.X, workArea.X, workArea.X + workArea.Width - width);
+        var y = Math.Clamp(bounds.Y, workArea.Y, workArea.Y + workArea.Height - height);
+        popout.AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
+    }
+
+    void RememberPopoutBounds(Window popout)
+    {
+        // A minimized window reports an off-screen position and a maximized one the whole work
+        // area; in those cases the previous placement is kept.
+        if (popout.AppWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            return;
+        }
+
+        var position = popout.AppWindow.Position;
+        var size = popout.AppWindow.Size;
+        _lastPopoutBounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
     }
 
     async void OnSupportUsClick(object sender, RoutedEventArgs e)
